The data gathered for anchor placement mixes every non-vertical face of a structure into one list. A floor slab therefore offers both its underside and its walking surface. A hanger anchors into the underside, while a support standing on the slab needs the top, and nothing lets the caller say which is wanted.

Callers should be able to ask for undersides only, top sides only, or everything, both when building the data and when reading the faces of a single element. Levels must stay usable in every case. Existing calls must return the same faces as today.

The face selection asks one question today: is the normal perpendicular to Z within 1/384? If it is, the face counts as a vertical side and is dropped; anything else is kept. That separates the sides of a slab from its horizontal surfaces, but it says nothing about which way a surviving face looks. Up and down are treated alike, and the constructor then flattens them all into Faces.

A plain rectangular floor shows the effect. Its normals are (0, 0, 1), (0, 0, -1) and four horizontal ones. The present filter drops the four and returns two faces, the top and the bottom. For something hung from the slab, only the second is a sensible anchor surface. With the underside requested, the new condition keeps (0, 0, -1) because its Z is below zero and rejects (0, 0, 1), so one face comes back. With the top side requested, the outcome is the reverse.

The information needed is already at hand at the point of filtering. The code reads FaceNormal there for the perpendicular test, and the sign of its Z component tells underside from top. I want to decide at that spot, before AsFace converts the planar face. Filtering the finished Faces list would mean leaning on whatever the converted type exposes about orientation, and the faces held by each Structure would still contain the unwanted side. Filtering at the source keeps both views consistent.

The choice has three outcomes, so I prefer an enum to a boolean. A flag such as "underside only" covers hangers but leaves standing supports with no way to ask for the other half, and two flags would allow a combination that means nothing. HorizontalFaceSide with All, Underside and Topside reads clearly at the call site. All comes first, so it is also the default value of the type, which matches present behaviour.

For existing callers I keep the current signatures of Create and GetNonVerticalFaces and let them forward with All. An optional parameter would serve direct calls just as well, but it would break any place that passes GetNonVerticalFaces as a method group to something expecting a one-argument delegate. Separate signatures avoid that risk for a few more lines. With All the side test returns true for every face, so the same faces come out in the same order.

Levels need a deliberate decision. A datum plane does not go through the face filter; it contributes the bottom face of its box, and for a level that box is flattened to the elevation. A level at elevation 10 thus gives one face at 10. It has no thickness, so there is no separate underside and top to choose between. If I applied the side strictly, a request for top sides would lose levels altogether, and a user who anchors to a level would find nothing. I therefore leave that branch as it is for every side, and say so in the comment and in the enum's description.

Sloped surfaces should follow the same rule without a special case. Take a roof plane with an upper normal of (0.6, 0, 0.8) and a lower one of (-0.6, 0, -0.8). Both pass the perpendicular test today and both are returned. Under the new lines the lower one has Z of -0.8 and belongs to the underside, and the upper one has 0.8 and belongs to the top. No angle limit is introduced; steepness is still judged only by the existing tolerance.

The two conditions have to work together in the right order of meaning. A nearly vertical face with a normal such as (1, 0, 0.001) has a positive Z, and by sign alone it would count as a top side. The perpendicular test stays in front and should remove it, since 0.001 is well inside 1/384, roughly 0.0026. That is why I add a second condition and do not replace the first. A normal with Z of exactly zero fails both strict comparisons, so it can never slip in as an underside or a top even if the first test changed.

The boxes and the intersection filter should not depend on the side. ElementFilter is built from each structure's box, and it answers a different question: which elements touch this structure. Narrowing the faces must not make it find fewer elements, so only the face list receives the choice. One consequence follows: an element whose planar faces all look the other way still contributes a Structure and a box, but no faces. Create still returns null only when no element is a horizontal structure, so a non-null result can carry an empty Faces list. I note this on the new signature, since a caller asking for one side should expect it.

The choice has to travel from Create through the private constructor and the per-element builder down to the face selection. The constructor and the builder are private, so I can simply give them the extra parameter. GetNonVerticalFaces keeps returning null for an element that is not a horizontal structure, on both signatures, so the early exit means the same thing whichever one is called.

One assumption remains to be checked: that the normals from GetPlanarFaces are in model coordinates, also for placed framing members. The existing perpendicular test against the Z axis already relies on this, so the new condition adds no new kind of dependency. A member whose normals came back in its own local frame would, however, now show the mistake as a swapped side, so a rotated beam is worth trying.

Tests should pin down a flat slab giving two faces for All and one each for the other two, with opposite signs of Z; a sloped roof splitting the same way; and a level giving its single face for all three values. They should also check that ElementFilter finds the same elements whichever side is asked for, and that the old signatures return exactly what the new ones return with All. A non-structural element should still give null from both forms of GetNonVerticalFaces.

@@ -4,6 +4,7 @@
  * set. Each kept element becomes a Structure made of its view bounding box and its faces. A level
  * is flattened to its elevation and uses only the bottom of that box. The boxes are combined into
  * one OR filter for finding intersecting elements, and all faces are flattened into one list.
+ * Callers may limit the faces to undersides or top sides; the boxes and the filter stay the same.
  */
 using Autodesk.Revit.DB;
 using HangerWorksPro.Structures;
@@ -18,6 +19,26 @@
 
 namespace HangerWorksPro_Revit.Structures
 {
+    /// <summary>
+    /// Selects which non-vertical faces of a structure are offered for anchor placement. A level
+    /// is a plane without thickness, so it offers its one face for every value.
+    /// </summary>
+    internal enum HorizontalFaceSide
+    {
+        /// <summary>
+        /// Faces looking up as well as faces looking down.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only faces looking down, for anchors that carry a hanger from above.
+        /// </summary>
+        Underside,
+        /// <summary>
+        /// Only faces looking up, for supports that stand on the structure.
+        /// </summary>
+        Topside
+    }
+
     internal class HorizontalStructureData
     {
         /// <summary>
@@ -48,10 +69,10 @@
         internal List<Face> Faces { get; }
         internal ElementFilter ElementFilter { get; }
 
-        private HorizontalStructureData(List<Element> structuralElements, View view)
+        private HorizontalStructureData(List<Element> structuralElements, View view, HorizontalFaceSide side)
         {
             StructuralElements = GetAnchorPlacementStructures(structuralElements, view);
-            Structures = structuralElements.Select(x => GetStructureBoundingBoxFilter(x, view)).ToList();
+            Structures = structuralElements.Select(x => GetStructureBoundingBoxFilter(x, view, side)).ToList();
             // Matches any element whose bounding box intersects at least one structure box.
             ElementFilter = new LogicalOrFilter(Structures.Select(x => x.AsBBoxFilter()).ToList());
             Faces = Structures.SelectMany(x => x.Faces).ToList();
@@ -81,12 +102,21 @@
         /// </summary>
         internal static HorizontalStructureData Create(List<Element> elements, View view)
         {
+            return Create(elements, view, HorizontalFaceSide.All);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps only the faces on the given side. A structure without a face
+        /// on that side still counts for the element filter, so Faces can be empty.
+        /// </summary>
+        internal static HorizontalStructureData Create(List<Element> elements, View view, HorizontalFaceSide side)
+        {
             var structures = GetAnchorPlacementStructures(elements, view);
 
             if (!(structures?.Count > 0))
                 return null;
 
-            return new HorizontalStructureData(structures, view);
+            return new HorizontalStructureData(structures, view, side);
         }
 
         private static List<Element> GetAnchorPlacementStructures(IEnumerable<Element> selectedElements, View view)
@@ -94,7 +124,7 @@
             return selectedElements.Where(x => IsHorizontalStructure(x)).ToList();
         }
 
-        private static Structure GetStructureBoundingBoxFilter(Element structure, View view)
+        private static Structure GetStructureBoundingBoxFilter(Element structure, View view, HorizontalFaceSide side)
         {
             var bb = structure.get_BoundingBox(view);
             var l = structure as Level;
@@ -105,9 +135,11 @@
                     bb.Min.AsVector3Transformed(p => (p.X, p.Y, l.Elevation)),
                     bb.Max.AsVector3Transformed(p => (p.X, p.Y, l.Elevation)))
                 : bb.AsBradeLiaBBox();
-            // Datum planes such as levels get only the bottom face of their box; other elements
-            // use their real non-vertical faces.
-            var structs = structure is DatumPlane ? new List<Face> { boundingBox.Bottom } : GetNonVerticalFaces(structure);
+            // Datum planes such as levels get only the bottom face of their box, whichever side is
+            // asked for; other elements use their real non-vertical faces on that side.
+            var structs = structure is DatumPlane
+                ? new List<Face> { boundingBox.Bottom }
+                : GetNonVerticalFaces(structure, side);
             return new Structure(structs, boundingBox);
         }
 
@@ -118,12 +150,40 @@
 
         internal static List<Face> GetNonVerticalFaces(Element structure)
         {
+            return GetNonVerticalFaces(structure, HorizontalFaceSide.All);
+        }
+
+        /// <summary>
+        /// Returns the non-vertical planar faces on the given side, or null when the element is
+        /// not a horizontal structure.
+        /// </summary>
+        internal static List<Face> GetNonVerticalFaces(Element structure, HorizontalFaceSide side)
+        {
             if (!IsHorizontalStructure(structure))
                 return null;
 
             // Keeps planar faces whose normal is not perpendicular to Z within 1/384, dropping
-            // vertical sides but keeping sloped faces.
-            return ObroLix.HELPERS.GeometryUtils_4_4_2_2.GetPlanarFaces(structure).Where(x => !x.FaceNormal.IsOrthogonalTo(XYZ.BasisZ, 1d / 384)).Select(x => x.AsFace()).ToList();
+            // vertical sides but keeping sloped faces, then keeps those on the requested side.
+            return ObroLix.HELPERS.GeometryUtils_4_4_2_2.GetPlanarFaces(structure)
+                .Where(x => !x.FaceNormal.IsOrthogonalTo(XYZ.BasisZ, 1d / 384))
+                .Where(x => IsOnSide(x.FaceNormal, side))
+                .Select(x => x.AsFace()).ToList();
+        }
+
+        /// <summary>
+        /// Tells from the direction of the outward normal whether a face is on the given side.
+        /// </summary>
+        private static bool IsOnSide(XYZ normal, HorizontalFaceSide side)
+        {
+            switch (side)
+            {
+                case HorizontalFaceSide.Underside:
+                    return normal.Z < 0;
+                case HorizontalFaceSide.Topside:
+                    return normal.Z > 0;
+                default:
+                    return true;
+            }
         }
     }
 
